The gamepad focus delay on the save-slot screen varies depending on which button last received focus. After focus lands on the return button, every later focus move waits 0.2 s instead of 0.5 s. The delay should always be the same, whichever button gets focus.

Update moves gamepad focus while MenuManager.StateButton is raised. It has two near-identical branches that count down the same `timer` field. The New Game branch runs when NbrSave differs from nbrSaveTotal and resets the timer to 0.5f. The return-button branch runs when all slots are used and resets it to 0.2f. Start also seeds the timer with 0.5f. Because the field is shared, the delay for the next focus change depends on which branch fired last, not on the current state. The comment above the branches promises "the same timer countdown", and the code breaks that promise.

Here is a concrete case. With four saves in use and StateButton raised, focus reaches buttonReturnMenu after 0.5 s and the timer becomes 0.2. If a save is then deleted and the flag is raised again, focus jumps to buttonNewGame after only 0.2 s. If no save is deleted, every later move to the return button also takes 0.2 s. With the fix, both cases wait 0.5 s, and every reset uses the same value as the one Start uses.

I could just change 0.2f to 0.5f, but the literal would still appear three times and could drift again. I'll give the delay one named constant next to the timer field and use it in Start and in the reset. Apart from the reset value, the two branches differ only in which object gets selected. I'll merge them into one countdown that picks buttonNewGame or buttonReturnMenu using the same `!=` comparison, so nothing else can diverge between them.

Which button gets focus is unchanged. The choice is still made in the frame the timer expires, using the count at that moment, just as the per-frame branch choice worked before. The flag is still cleared only when the timer fires, and SetSelectedGameObject still runs only when a gamepad is present. A test should raise StateButton with all slots full, let focus settle, and then raise it again with one slot free. It should check that both moves take the full delay and that focus lands on the expected button each time.

@@ -24,10 +24,11 @@
     [SerializeField] private GameObject prefabButon;
     [SerializeField] private GameObject fileButtonSave;
     private float timer;
+    private const float focusDelay = 0.5f;
 
     void Start()
     {
-        timer = 0.5f;
+        timer = focusDelay;
         // The count is reset before counting, so reopening the menu does not add to an old total.
         MenuManager.instance.NbrSave = 0;
 
@@ -95,33 +96,18 @@
 
         if (MenuManager.instance.StateButton)
         {
-            // When New Game is hidden, focus goes to the return button instead, after the same
-            // timer countdown.
-            if (MenuManager.instance.NbrSave != nbrSaveTotal)
+            timer -= Time.deltaTime;
+            if (timer < 0)
             {
-                timer -= Time.deltaTime;
-                if (timer < 0)
+                // When New Game is hidden, focus goes to the return button instead, after the same
+                // timer countdown.
+                GameObject target = MenuManager.instance.NbrSave != nbrSaveTotal ? buttonNewGame : buttonReturnMenu;
+                if (Gamepad.current != null)
                 {
-                    if (Gamepad.current != null)
-                    {
-                        EventSystem.current.SetSelectedGameObject(buttonNewGame);
-                    }
-                    MenuManager.instance.StateButton = false;
-                    timer = 0.5f;
+                    EventSystem.current.SetSelectedGameObject(target);
                 }
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-                if (timer < 0)
-                {
-                    if (Gamepad.current != null)
-                    {
-                        EventSystem.current.SetSelectedGameObject(buttonReturnMenu);
-                    }
-                    MenuManager.instance.StateButton = false;
-                    timer = 0.2f;
-                }
+                MenuManager.instance.StateButton = false;
+                timer = focusDelay;
             }
         }
 
